The save list only ever grows. Each save rewrites the whole file with every entry ever made, and the container has no way to add or delete an entry. Callers have to rebuild the fixed array themselves each time. I want the container to do this itself: append a new save, delete a save at a given position, and optionally keep only the newest N saves, so old ones drop off when a new one is added or the file is written. The file layout must not change, and existing save files must still load as they do now.

SaveContainer holds its entries in a plain array, XmlSaveDatas, which the constructor starts as an empty array. Save opens the file with FileMode.Create and serializes the whole container, so the file always mirrors exactly what is in that array. The class has no operation that changes the array. Adding a slot means building a longer array outside the class, and deleting one means compacting it by hand. Nothing bounds the size, so the file and the slot list keep growing with every save.

The loading code walks XmlSaveDatas from the last index down to zero, so the newest entry probably sits at the end. I will treat array order as age: index 0 is the oldest and the last index is the newest. That fits appending new saves at the end, and it makes "drop the oldest" mean "drop from the front". I could sort by saveTime instead, but that field may be left at its default by whoever fills the entry. Reordering entries on every add would also change what the loader shows in a way nobody asked for. Position is the simpler rule and a safer one.

The cap is a public int, maxSaves. A value of zero or less means unlimited, so a fresh or loaded container behaves exactly as today unless someone opts in. It must not become part of the file. The class is serialized by XmlSerializer and every public field would otherwise be written, so I mark it [XmlIgnore]. This keeps the XML identical, and old files load with maxSaves at 0. Callers that want a cap set it after Load.

AddSave grows the array by one with Array.Resize, stores the entry in the last slot and then trims. Array.Resize also copes with a null array by creating a new one, so I need no separate branch for that. RemoveSave checks the index and throws ArgumentOutOfRangeException for anything outside 0 to Length - 1. It then copies the two halves around the removed slot into a new array one shorter, so the surviving entries keep their order. I use Array.Copy and Resize from System, which the file already imports, and I avoid pulling in a List type just for this.

The trimming itself sits in one private helper, TrimToMaxSaves. It returns at once when maxSaves is zero or less, when the array is null, or when Length is already within the cap. Otherwise it copies the last maxSaves entries into a new array. Save also calls this helper before serializing. Without that call, a container loaded from an old file with more entries than the cap would be written back at full size until the next AddSave. The catch is that Save now changes the in-memory array when a cap is set. I say so in the Save comment, because the comment's claim that each save rewrites the whole list is only true when no cap applies.

Some examples. Take a container with entries A, B, C and maxSaves set to 2. Today there is no AddSave; after the change, AddSave(D) gives A, B, C, D and the trim leaves C, D. With maxSaves left at 0, AddSave(D) gives A, B, C, D and Save writes all four, just as writing that array would today. A file loaded with five entries and then saved with maxSaves 3 is written with its last three entries. On an array of A, B, C, RemoveSave(1) leaves A, C, and RemoveSave(3) throws.

Edge cases: maxSaves 1 keeps only the newest entry. A negative maxSaves counts as unlimited rather than emptying the list. RemoveSave on an empty container throws because 0 is not below Length 0. Nothing else in the file needs to change. The XmlSaveData attributes, the array and item names, and the Load and LoadFromText paths stay as they are, so existing saves still round-trip.

Tests should cover several cases. Appending with no cap keeps every entry in order. Appending past the cap keeps the newest entries at the end. Removing the first, a middle and the last index keeps the others in order, and out-of-range indices throw. Save with a cap writes a trimmed list. The written XML contains no trace of maxSaves and loads back with maxSaves at 0.

@@ -128,6 +128,13 @@
     public XmlSaveData[] XmlSaveDatas;
 
     /// <summary>
+    /// Largest number of entries kept by AddSave and Save; the oldest entries (lowest indices) are
+    /// dropped first. Zero or less keeps every entry. Not written to the file.
+    /// </summary>
+    [XmlIgnore]
+    public int maxSaves;
+
+    /// <summary>
     /// Starts with an empty array so that a new container has a valid Length of 0.
     /// </summary>
     public SaveContainer()
@@ -135,6 +142,38 @@
         XmlSaveDatas = new XmlSaveData[0];
     }
 
+    /// <summary>
+    /// Appends an entry as the newest one, then drops the oldest entries if maxSaves is exceeded.
+    /// </summary>
+    public void AddSave(XmlSaveData save)
+    {
+        Array.Resize(ref XmlSaveDatas, XmlSaveDatas == null ? 1 : XmlSaveDatas.Length + 1);
+        XmlSaveDatas[XmlSaveDatas.Length - 1] = save;
+        TrimToMaxSaves();
+    }
+
+    /// <summary>
+    /// Removes the entry at index and closes the gap, keeping the order of the rest.
+    /// </summary>
+    public void RemoveSave(int index)
+    {
+        if (index < 0 || index >= XmlSaveDatas.Length)
+            throw new ArgumentOutOfRangeException("index");
+        var remaining = new XmlSaveData[XmlSaveDatas.Length - 1];
+        Array.Copy(XmlSaveDatas, 0, remaining, 0, index);
+        Array.Copy(XmlSaveDatas, index + 1, remaining, index, XmlSaveDatas.Length - index - 1);
+        XmlSaveDatas = remaining;
+    }
+
+    private void TrimToMaxSaves()
+    {
+        if (maxSaves <= 0 || XmlSaveDatas == null || XmlSaveDatas.Length <= maxSaves)
+            return;
+        var kept = new XmlSaveData[maxSaves];
+        Array.Copy(XmlSaveDatas, XmlSaveDatas.Length - maxSaves, kept, 0, maxSaves);
+        XmlSaveDatas = kept;
+    }
+
     public void Awake()
     {
         XmlSaveDatas.Initialize();
@@ -142,9 +181,11 @@
 
     /// <summary>
     /// FileMode.Create replaces any existing file, so each save rewrites the whole list.
+    /// When maxSaves is set, the list is first trimmed to its newest entries, in memory as well.
     /// </summary>
     public void Save(string path)
     {
+        TrimToMaxSaves();
         var serializer = new XmlSerializer(typeof(SaveContainer));
         using (var stream = new FileStream(path, FileMode.Create))
         {
